Every control in the settings window is set up with copied boilerplate. Checkbox and number fields each repeat three steps: put the control in the panel, let the first one take focus, and queue its save for after OK. The OK and Cancel buttons are also built from the same long initializer. Each new field kind or button has to copy these steps correctly. The window should look and behave exactly as it does now.

Right now `Vakje` and `Getal` both end with the same three statements. Each puts its input control into `rij`, assigns it to `eerste` if no field has claimed focus yet, and pushes a closure onto `bewaren` that writes the value. This bookkeeping is what makes a field work in this window. The `Shown` handler focuses `eerste`, and `Toon` runs every entry in `bewaren` only after OK, which is how Cancel leaves settings untouched. A third field kind, such as a text box or a choice list, would have to repeat all three steps. Forgetting the `bewaren` line would give a field that looks fine but never saves. Forgetting the `eerste` line only misplaces focus, and that is easy to miss. In `Toon`, the OK and Cancel buttons are built with identical initializers (`AutoSize`, `MinimumSize = new Size(110, 44)`) that differ only in text and `DialogResult`.

I plan to move the per-field bookkeeping into one private method, `Voeg(Control veld, Action bewaar)`, and have both field kinds call it. The buttons get a small private static factory, `Knop(string tekst, DialogResult resultaat)`. I thought about a single generic "add labelled field" helper that also creates the label. But `Vakje` carries its text on the checkbox itself, while `Getal` needs a separate `Label` above the `NumericUpDown`. Forcing both through one shape would add parameters without removing much. The part that is truly shared is registration, so that is what gets centralised. Both helpers stay private so the public surface (`Vakje`, `Getal`, `Toon` and the static openers) is unchanged.

Order matters in `Getal`. The label must still be added to `rij` before the number box so it appears above it. So `rij.Controls.Add(label)` stays in `Getal`, and only the number box goes through `Voeg`. The label must never become `eerste`, and that remains true because only the input control reaches the helper. The comment about the value being stored as a double stays next to the closure it describes. The comment in `Toon` about adding buttons after all fields is still accurate.

As an example, take `AutomatischStoppen`. Its first call, `Getal("NumStopSilence", "StopStilte", 30, 0, 600)`, adds the label and then the number box to `rij`. The number box becomes `eerste` and `bewaren` holds one action writing `(double)getal.Value` to "StopStilte". The second `Getal` call adds its pair, leaves `eerste` alone, and `bewaren` grows to two. This holds both now and after the refactor. For `Geluidjes`, eight `Vakje` calls give eight checkboxes, the first ("GeluidStartStop") takes focus, and eight save actions run in order on OK. That is also identical before and after. The buttons still read "OK" and the `BtnCancel` text, have a minimum size of 110 by 44, and carry `DialogResult.OK` and `DialogResult.Cancel`. `AcceptButton` and `CancelButton` still point at them.

A test should open a window with a `Getal` followed by a `Vakje`, then check three things: the control order in the panel, that focus lands on the number box, and that cancelling leaves both settings unchanged while OK writes both.

@@ -43,9 +43,7 @@
         {
             var vakje = new CheckBox { Text = Teksten.T(tekstSleutel), AutoSize = true,
                 MaximumSize = new Size(600, 0), Checked = Instellingen.JaNee(instelling, standaard) };
-            rij.Controls.Add(vakje);
-            if (eerste == null) eerste = vakje;
-            bewaren.Add(() => Instellingen.Zet(instelling, vakje.Checked));
+            Voeg(vakje, () => Instellingen.Zet(instelling, vakje.Checked));
         }
 
         public void Getal(string tekstSleutel, string instelling, double standaard, int min, int max)
@@ -56,10 +54,23 @@
                 Value = (decimal)Math.Max(min, Math.Min(max, Instellingen.Getal(instelling, standaard))),
                 AccessibleName = Teksten.Kaal(Teksten.T(tekstSleutel)) };
             rij.Controls.Add(label);
-            rij.Controls.Add(getal);
-            if (eerste == null) eerste = getal;
             // Stored as a double, the same type that Instellingen.Getal reads back.
-            bewaren.Add(() => Instellingen.Zet(instelling, (double)getal.Value));
+            Voeg(getal, () => Instellingen.Zet(instelling, (double)getal.Value));
+        }
+
+        /// <summary>Zet een invoerveld in het venster, geeft het eerste veld de focus en onthoudt
+        /// hoe het na OK bewaard wordt.</summary>
+        private void Voeg(Control veld, Action bewaar)
+        {
+            rij.Controls.Add(veld);
+            if (eerste == null) eerste = veld;
+            bewaren.Add(bewaar);
+        }
+
+        private static Button Knop(string tekst, DialogResult resultaat)
+        {
+            return new Button { Text = tekst, AutoSize = true, MinimumSize = new Size(110, 44),
+                DialogResult = resultaat };
         }
 
         /// <summary>Geeft terug of er is opgeslagen (OK) in plaats van afgebroken.</summary>
@@ -68,10 +79,8 @@
             // The buttons are added here, after all fields. Add every field before calling Toon,
             // and call Toon only once per window.
             var knoppen = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 16, 0, 0) };
-            var ok = new Button { Text = "OK", AutoSize = true, MinimumSize = new Size(110, 44),
-                DialogResult = DialogResult.OK };
-            var afbreken = new Button { Text = Teksten.T("BtnCancel"), AutoSize = true,
-                MinimumSize = new Size(110, 44), DialogResult = DialogResult.Cancel };
+            var ok = Knop("OK", DialogResult.OK);
+            var afbreken = Knop(Teksten.T("BtnCancel"), DialogResult.Cancel);
             knoppen.Controls.AddRange(new Control[] { ok, afbreken });
             rij.Controls.Add(knoppen);
             // Enter presses OK and Escape presses Cancel.
